When someone types a reply in a conversation and then leaves the page, the typed text is lost. This happens on back, on the menu item that returns to the main page, or when they open the same person again later. The same happens when a send fails and they give up for now. For longer messages this is frustrating.

The unsent text should be kept for that conversation on the device and put back in the box the next time the same conversation opens. Once a message has been sent, its text must not come back.

Right now the text box is the only place the typed message lives. The constructor sets the ids, the title and the logo, binds the view model and wires the tap gesture. Nothing ever fills `txtmessage`. When the page is popped or replaced, the text disappears with it. On a successful send the box is cleared with `txtmessage.Text = string.Empty`. On a refused send the text deliberately stays in the box so the user can tap again, but that only helps while the page stays open.

The page already imports `Plugin.Settings`, and `Settings.Logo` shows the app keeps simple values in the settings store. A per-conversation draft is a short string, so `CrossSettings.Current` is the natural place for it. I would rather not touch the view model or the message service for this. A draft is purely local UI state, and it must never reach the server or change how `TbMessages` is stored.

The key has to identify both sides, not just the other person. The same device can be used by a teacher and by a student. A teacher can also open the same student from the conversations list or from the registered-students page, and both of those construct the page with the same four values. I'll build the key from `_type`, `_id`, `_conversationPersonType` and `_conversationPId`, with a `message_draft_` prefix so it cannot collide with whatever keys the settings helper already uses. For teacher 5 writing to student 12, the key becomes `message_draft_Teacher_5_Student_12`. The other direction, student 12 writing to teacher 5, gets `message_draft_Student_12_Teacher_5`, so the two drafts stay apart.

Restoring happens in the constructor right after `Title` is set, when all four fields are already assigned and `InitializeComponent` has created `txtmessage`. I only assign the text when the stored value is non-empty, so an absent key leaves the box exactly as the XAML defines it. The constructor's summary says `InitializeComponent` must run first because of `btnLogo` and `sendbtn`. It now also matters for `txtmessage`, so that comment gets mended.

Saving needs a single helper that mirrors the box. If the text is null or empty, it removes the key. Otherwise it stores the text. Both reading and writing are wrapped in try/catch that swallows, in the same way `BindContext` and `MenuItem_OnClicked` swallow. If the settings store fails, the user merely loses the convenience, and the page must never break over a draft.

The helper is called from three places. The first is `OnDisappearing`, which covers back navigation and any push of another page. The second is `MenuItem_OnClicked` before `Application.Current.MainPage` is replaced. I'm not confident that `OnDisappearing` fires when the whole main page is swapped out, so I save explicitly there. A double save is harmless because it writes the same value. The third is the end of the send path, next to the `Loadingview.IsVisible = false` line. The comment there says that line is reached after a successful send, a refused send or empty text. On success the box has just been emptied, so the key is removed at once, and if the app is killed afterwards, the sent text will not reappear. On a refused send the text is persisted straight away. On empty text the key is removed, which is correct as well.

I considered saving on every text change instead. That would also survive the app being killed while the user is still typing. But I don't know from here whether `txtmessage` is an `Entry` or an `Editor`, and writing to preferences on every keystroke is wasteful. The three points above cover every way this page is left, plus the moment the outcome of a send is known.

I also considered clearing the draft inside each of the four person-type branches, next to `txtmessage.Text = string.Empty`. Those four blocks clear the box with the same code, so the clearing would be repeated four times. It would also not help the refused-send case. The single call after the branches, which derives everything from the current box content, is simpler and handles success and failure the same way.

Some paths are deliberately left alone. The no-connection early return inside the tap handler does not save, and neither does the outer catch of the send path. In both cases the text stays in the box, and `OnDisappearing` will store it when the user leaves. The delete path has nothing to do with the text box. Whitespace-only text is stored as a draft like any other text. The send check is `String.IsNullOrEmpty`, not a whitespace check, and keeping the same rule avoids surprises.

Here is one example with teacher 5 and student 12. Today the teacher types "سلام" and presses back, and the text is gone when the page is reopened. With the change, back closes any overlays as before. When the page finally navigates, `OnDisappearing` stores "سلام" under `message_draft_Teacher_5_Student_12`. Reopening from either caller shows "سلام" in the box. If the teacher then sends successfully, the box is emptied, the key is removed, and the next opening shows an empty box.

A second example is a refused send. `SendMessage` returns false, the error overlay shows, and the text stays in the box as it does today. Now the text is also written to settings immediately. If the user switches to the main page through the menu item, the draft is saved once more there, and it is restored the next time this conversation opens.

Two limits are worth noting. If two pages for the same conversation are on the stack, the one that disappears last wins. Keys for conversations that are never reopened stay in settings. They are tiny, so I accept that. A test should pin down several things: a draft stored for one pair appears only for that exact pair, a successful send leaves no key behind, a refused send leaves the text stored, and a missing key leaves the box empty. The header comment at the top of the class also gets a sentence describing the draft behaviour.

@@ -6,7 +6,8 @@
  * text and the connection, fills a TbMessages whose sender and receiver id fields depend on the
  * two person types, and calls SendMessage. Failures appear in the MessageView1 overlay,
  * Loadingview marks work in progress, and the back button closes these overlays before it
- * navigates.
+ * navigates. Text left unsent is kept per conversation in the device settings and put back in
+ * the box the next time the same conversation opens; a successful send removes it.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,8 +50,9 @@
         /// </summary>
         private bool _sending;
         /// <summary>
-        /// InitializeComponent must run first because the later lines use btnLogo and sendbtn from
-        /// the XAML. The title is the other person's name and is empty when none is given.
+        /// InitializeComponent must run first because the later lines use btnLogo, txtmessage and
+        /// sendbtn from the XAML. The title is the other person's name and is empty when none is
+        /// given.
         /// </summary>
         public MessagePage(int id, PersonType type, int conversationPid,PersonType conversationPersonType , string conversationPName = "")
         {
@@ -60,6 +62,12 @@
             _conversationPId = conversationPid;
             _type = type;
             Title = conversationPName;
+
+            // A text left unsent the last time this conversation was open is put back in the box.
+            // The four fields above must be set first, because the draft key is built from them.
+            var draft = LoadDraft();
+            if (!String.IsNullOrEmpty(draft))
+                txtmessage.Text = draft;
             
             
             
@@ -95,6 +103,49 @@
                 
             }
             
+        }
+
+        /// <summary>
+        /// Settings key of the unsent text for this pair of people. Both sides are part of the
+        /// key, so each conversation keeps its own draft and another person signed in on the same
+        /// device never sees it.
+        /// </summary>
+        string DraftKey => $"message_draft_{_type}_{_id}_{_conversationPersonType}_{_conversationPId}";
+
+        /// <summary>
+        /// Returns the stored draft, or an empty string when there is none or the settings store
+        /// cannot be read.
+        /// </summary>
+        string LoadDraft()
+        {
+            try
+            {
+                return CrossSettings.Current.GetValueOrDefault(DraftKey, string.Empty);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stores whatever is in the text box. An empty box removes the key, so a sent message
+        /// does not come back the next time the conversation opens. Failures are swallowed, so a
+        /// lost draft never breaks the page.
+        /// </summary>
+        void SaveDraft()
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(txtmessage.Text))
+                    CrossSettings.Current.Remove(DraftKey);
+                else
+                    CrossSettings.Current.AddOrUpdateValue(DraftKey, txtmessage.Text);
+            }
+            catch
+            {
+
+            }
         }
 
         private void ItemListview1_OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -250,6 +301,9 @@
                         // Reached after a successful send, a refused send or empty text, so the
                         // loading view closes on each of these paths.
                         Loadingview.IsVisible = false;
+                        // The draft follows the box: a sent message was cleared and its key is
+                        // removed, and a refused one is kept for the next visit.
+                        SaveDraft();
                     }
                     catch
                     {
@@ -335,6 +389,16 @@
 
 
         /// <summary>
+        /// Keeps the unsent text when the page goes away, by back or by navigating to another
+        /// page.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            SaveDraft();
+        }
+
+        /// <summary>
         /// Each press of back closes one overlay: first the error view, then the loading view.
         /// Returning true consumes the press. Only when neither is visible does the page navigate
         /// back.
@@ -359,12 +423,14 @@
 
         /// <summary>
         /// Replaces the whole MainPage instead of popping this page, so the current navigation
-        /// stack is dropped. Any exception is swallowed and the page stays as it is.
+        /// stack is dropped. The unsent text is saved first, so it is not lost with the stack.
+        /// Any exception is swallowed and the page stays as it is.
         /// </summary>
         private void MenuItem_OnClicked(object sender, EventArgs e)
         {
             try
             {
+                SaveDraft();
                 Application.Current.MainPage = new MainPage();
             }
             catch
